Choosing a shot type, effect, option or enemy special shot setting through the debug shot setters has no effect: the chosen index is dropped and the shared shot settings stay as they were. Asking for the defaults likewise restores nothing, so earlier debug changes stick. Each setter should record its choice in the shared settings, and the default call should bring shot, gun and gun set back to their starting values.

Every setter from SetDebugShotData to SetEnemySPShotSize takes an idx and returns at once, and SetDefault returns without touching anything. The shared state lives in _debugShotParam, _debugGunParam and _debugGunSetParam, and nothing in these methods reaches it. A caller that picks a laser effect or an option count gets no error and no change, which is a confusing way for a debug tool to fail. The only way to alter a setting is to write to the public object directly, as DRDebugSetting does when it sets IsChangeOptionEffect to true.

Each setter name points at one member of the shared shot object, so each body becomes a single assignment. Members with an enum type get an explicit cast from idx, while the laser effect, option count and enemy special shot values take the integer as it is. I treat the index as the enum's numeric value, not as a position in some separate table, because no such table is used here. SetOptionNum stores idx as the count itself; a caller that passes a zero-based list position would need checking. I leave the IsChange switches alone. DRDebugSetting turns one on itself, so they are probably the caller's decision, and a setter that flipped them would override that choice unasked.

For SetDefault I assign a new object to each of the three fields. The alternative is to copy every default back into the existing objects, but that repeats the starting values in a second place and goes wrong as soon as somebody adds a member and forgets the copy. The cost is object identity: code that stored a reference before the reset keeps the old object. The DRDebugSetting access goes through the static field each time, so it picks up the new one. The comment above the fields says the objects are created once and that changes through any reference are visible everywhere. That stops being true, so it has to state the new rule.

Take SetLaserShotEffect(2). Today ShotLaserEffect keeps whatever it held before the call; with the assignment it reads 2. Take IsChangeOptionEffect set to true followed by SetDefault(). Today it is still true afterwards; with the replacement, the field points to a fresh DebugParamShot and the flag has that object's starting value. An index outside an enum's declared members is stored as an undefined value, since a C# cast does not check it. I accept that in a debug helper, because silently ignoring the call would bring back the present confusion.

A test should call each setter with a value different from the current one and check the matching member, which also catches two setters wired to the same member. It should confirm that SetOptionType and the enemy setters leave the IsChange switches as they were. Finally, it should change something in all three shared objects, call SetDefault, and compare them, read through the static fields, with newly constructed ones.

@@ -154,8 +154,9 @@
 	}
 	
 	/// <summary>
-	/// Static field initializers create these three objects once, before the class is first used.
-	/// Changes made through any reference are visible everywhere.
+	/// Static field initializers create the first three objects before the class is first used.
+	/// SetDefault replaces all three, so access them through these fields instead of keeping a
+	/// reference to the objects.
 	/// </summary>
 	public static DebugParamShot _debugShotParam = new DebugParamShot();
 	public static DebugParamGun _debugGunParam = new DebugParamGun();
@@ -171,64 +172,70 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Puts the shot, gun and gun set settings back to their initial values by replacing the
+	/// shared objects with new ones.
+	/// </summary>
 	public static void SetDefault()
 	{
-		return;
+		_debugShotParam = new DebugParamShot();
+		_debugGunParam = new DebugParamGun();
+		_debugGunSetParam = new DebugParamGunSet();
 	}
 	
 	public static void SetDebugShotData(int idx)
 	{
-		return;
+		_debugShotParam.Type = (DRData.EShotType)idx;
 	}
 	
 	public static void SetNormalShotEffect(int idx)
 	{
-		return;
+		_debugShotParam.ShotNormalEffect = (DRData.EShotNormalEffect)idx;
 	}
 
 	public static void SetLaserShotEffect(int idx)
 	{
-		return;
+		_debugShotParam.ShotLaserEffect = idx;
 	}
 	
 	public static void SetExplosiveShotEffect(int idx)
 	{
-		return;
+		_debugShotParam.ShotExplosiveEffect = (DRData.EShotExplosiveEffect)idx;
 	}
 	
 	public static void SetBoomerangShotEffect(int idx)
 	{
-		return;
+		_debugShotParam.ShotBoomerangEffect = (DRData.EShotBoomerangEffect)idx;
 	}
 	
 	public static void SetDamageAreaShotEffect(int idx)
 	{
-		return;
+		_debugShotParam.ShotDamageAreaEffect = (DRData.EShotDamageAreaEffect)idx;
 	}
 	
 	public static void SetOptionNum(int idx)
 	{
-		return;
+		_debugShotParam.OptionNum = idx;
 	}
 	
 	public static void SetOptionType(int idx)
 	{
-		return;
+		_debugShotParam.OptionType = (DRData.EOptionType)idx;
 	}
 	
 	public static void SetEnemySPShotType(int idx)
 	{
-		return;
+		_debugShotParam.EnemySpecialShotType = idx;
 	}
 	
 	public static void SetEnemySPShotArmour(int idx)
 	{
-		return;
+		_debugShotParam.EnemySPShotArmour = idx;
 	}
 	
 	public static void SetEnemySPShotSize(int idx)
 	{
-		return;
+		_debugShotParam.EnemySpecialShotSize = idx;
 	}
 	
 	public static void WriteDebugShotData()
